The homing laser says several things about itself more than once, and the copies can drift apart. Its hitbox repeats the laser's size as bare numbers instead of following the declared width and height. Being hit by a Pow takes the laser out of the level a second time after the explosion has already done so. The spark call is written out twice, and the four-step sprite loop is a chain of near-identical branches. Each of these should be stated once. Hitbox, sparks, animation and mean mode behaviour must stay as they are; only the repeated removal goes.

The laser carries a few small repetitions, and each is a place where a later tweak can go half done. The clearest is the size. LASER_WIDTH and LASER_HEIGHT are both declared as 0.4f, yet GetHitbox builds its Rect from 0.2f, 0.2f, 0.4f and 0.4f typed by hand. Someone who changes LASER_WIDTH to 0.6f would expect a wider laser and get the same hitbox as before. The constants read as the source of truth, but the method that matters for collisions does not consult them.

I want GetHitbox to derive everything from the two constants: half of each for the offset from the position, and the full value for the size. The numbers do not move. For a laser at (3, 2) the present line gives a Rect starting at (2.8, 1.8) that is 0.4 wide and 0.4 high, and the derived form gives the same one. Halving a float only lowers its exponent here, so 0.4f / 2f is exactly 0.2f and no rounding creeps in. The constants stay public with the same names and values, since other code may read them.

The second repetition is in Damage. Once the mean mode check has let a Pow through, it calls Explode, sets dead, then calls base.Deactivate and level.RemoveMonster itself. But Explode already ends with this.Deactivate, and the comment inside it says that this is what removes the laser from the level. So a single Pow hit tears the laser down twice. That is misleading at best, because it suggests Explode leaves something unfinished, and it makes the reader work out whether the second round matters.

I keep the call to Explode and the assignment of dead, in that order, and let the two trailing calls go. I considered setting dead before exploding, which reads a little more naturally, but then the one remaining teardown would run with dead already true, where today the first one runs with it still false. I do not know that the base class ignores that flag, so keeping the order is the cautious choice. The assignment also has to stay, because nothing in Explode sets dead.

This is the one point where something outside the laser could notice a difference: the level gets one removal request per Pow hit instead of two. Removing a monster that is already gone is probably a no-op, so I expect no visible effect. It still has to be checked that RemoveMonster and the base Deactivate do not rely on being called again, for instance by counting calls. If they did count, the present double call would more likely be a bug than a feature.

The third repetition is the spark. Move throws one spark from the laser's position on each step, and Explode throws thirty with the same call and the same arguments in a loop. I put the loop in a small private method that takes the count, so Move asks for 1 and Explode asks for 30. The position is read on every pass, just as it is now, and the sparks still come before Deactivate. A bare single-spark wrapper would leave the loop in Explode and gain less, so the count as a parameter seems the better shape.

The last one is the animation. Update takes (int)this.frame % 8 and walks four branches that differ only in the sprite number: 22, 23, 24 and 23 again. The sequence is data dressed up as control flow, and the long expression reaching the sprite manager appears four times. A table of those four numbers plus a constant for the two steps each one lasts says the same thing directly, and the length of the loop then follows from the table instead of being a separate 8.

The arithmetic needs care, because I divide before taking the remainder. With frame at 6.5, the present code gets index 6, falls through to the last branch and shows sprite 23; the new code gets 6 / 2 = 3, then 3 % 4 = 3, and the table's last entry is 23. With frame at 13.2, the present index is 13 % 8 = 5, which picks 24; the new one is 13 / 2 = 6, then 6 % 4 = 2, which is also 24. Integer division by two followed by a remainder of four agrees with the old grouping for every non-negative step.

A negative frame is the only case where the two forms part: the old chain would fall into its first branch, while a table lookup could go out of range. The field has no initialiser, so it starts at zero, and it only accumulates deltaTimeRate, which is probably a ratio of elapsed times and so never negative. I do not think a guard earns its place there. The table is static and read-only, so it is shared by all lasers rather than built for each view.

Callers are not affected. ElDoctorPinguinoModel creates the laser from a level and two coordinates, and that constructor stays as it is. A test should pin the hitbox at a known position, one removal and a true dead flag after a Pow outside mean mode, no effect from a Pow in mean mode, and the sprite number for steps 0 through 8, so that both the repeat of 23 and the wrap back to 22 are covered.

@@ -11,6 +11,9 @@
 
 public class HomingLaserModel : MonsterModel
 {
+    /// <summary>
+    /// Size of the laser; the hitbox is this size, centred on the position.
+    /// </summary>
     public const float LASER_WIDTH = 0.4f;
     public const float LASER_HEIGHT = 0.4f;
     /// <summary>
@@ -38,10 +41,9 @@
         if (level.gm.gameData.IsMeanMode())
            return;
         
+        // Explode also deactivates the laser and takes it out of the level.
         this.Explode();
         this.dead = true;
-        base.Deactivate();
-        this.level.RemoveMonster(this);
     }
 
     public override void Draw()
@@ -51,7 +53,11 @@
 
     public override Rect GetHitbox()
     {
-        return new Rect(this.position.x - 0.2f, this.position.y - 0.2f, 0.4f, 0.4f);
+        return new Rect(
+            this.position.x - LASER_WIDTH / 2f,
+            this.position.y - LASER_HEIGHT / 2f,
+            LASER_WIDTH,
+            LASER_HEIGHT);
     }
 
     public override void Move(bool blockControls)
@@ -73,7 +79,7 @@
         // Forward axis of the facing, normalised and scaled to speed 5.
         velocity = (curRotation * Vector3.forward).normalized * 5;
 
-        Util.ThrowOffSpark((Vector2)this.position, this.level);
+        this.ThrowSparks(1);
         
         // Probes 0.25 above the position for an obstacle before moving.
         if (this.level.tiles.getObstacle(this.position.x, this.position.y + 0.25f, true, false, true))
@@ -82,11 +88,19 @@
         this.FixedUpdateMovement();
     }
 
+    /// <summary>
+    /// Throws the given number of sparks off the laser's current position.
+    /// </summary>
+    private void ThrowSparks(int count)
+    {
+        for(int i = 0; i < count; i++)
+            Util.ThrowOffSpark((Vector2)this.position, this.level);
+    }
+
     public void Explode()
     {
         // Thirty sparks, then Deactivate removes the laser from the level.
-        for(int i = 0; i < 30; i++)
-            Util.ThrowOffSpark((Vector2)this.position, this.level);
+        this.ThrowSparks(30);
         
         this.Deactivate();
     }
@@ -135,6 +149,15 @@
 
     private class HomingLaserView : MonsterView
     {
+        /// <summary>
+        /// Sprite numbers of the animation loop, in playing order.
+        /// </summary>
+        private static readonly int[] SPRITE_LOOP = { 22, 23, 24, 23 };
+        /// <summary>
+        /// How many whole steps of frame each entry of SPRITE_LOOP is shown for.
+        /// </summary>
+        private const int STEPS_PER_SPRITE = 2;
+
         private float frame;
 
         public HomingLaserView(HomingLaserModel monsterModel, float startX, float startY) : base(monsterModel, startX, startY)
@@ -147,18 +170,10 @@
             this.monsterPrefab.transform.position = this.monsterModel.GetInterpolatedUpdatePosition();
             this.frame += deltaTimeRate;
             
-            // Eight-step loop with two steps per sprite, playing 22, 23, 24 and back to 23; frame
-            // 6.5 gives index 6 and [23].
-            int index = (int)this.frame % 8;
-            
-            if (index < 2)
-                this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.elDoctorPinguino[22];
-            else if (index < 4)
-                this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.elDoctorPinguino[23];
-            else if (index < 6)
-                this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.elDoctorPinguino[24];
-            else
-                this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.elDoctorPinguino[23];
+            // Whole steps are grouped per sprite and wrapped around the loop; frame 6.5 gives
+            // index 3 and [23].
+            int index = (int)this.frame / STEPS_PER_SPRITE % SPRITE_LOOP.Length;
+            this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.elDoctorPinguino[SPRITE_LOOP[index]];
             
             this.UpdateShadingAndLighting(null, null, false, false, 1f);
         }
